The rating dialog copies its title, message and button captions only once, when it first starts. If the caption strings are assigned after that moment, for example when they arrive later from loaded data, the dialog keeps showing blank labels. If the player switches between Japanese and English and the dialog is shown again, it still shows the old language. The dialog should always show the current strings in the current language each time it appears, and should pick up new strings even while it is open. Existing code that assigns these strings must keep working unchanged.

Today the dialog fills its five Text components in Start, choosing between the JP and US strings according to SaveData.Japanese. Unity calls Start only once in a component's lifetime, on the first frame the object is active. After that nothing writes to titleText, messageText or the three button texts again. The comment above the static strings admits this: they must be assigned before Start runs, because Start copies them once and never refreshes.

That contract is fragile in two ways. The strings are public static fields filled from outside. The program sets all ten of them from fields of a dto object, which suggests they come from loaded data rather than constants. If that load finishes after the dialog has started once, the labels keep the String.Empty values they began with, and the player sees a prompt with no title and blank buttons. The second problem is the language choice. It is read only in Start. The dialog is fetched while inactive and is probably shown and hidden repeatedly with SetActive, so a language change between two showings never reaches it, and the second showing is in the old language.

Take the late-load case. The dialog is enabled once with all strings still empty, so Start writes "" into all five texts. The data then arrives and sets titleStringJP and the other nine fields. Under the present lines the labels stay "" for the rest of the session. With the change, each assignment bumps a static version counter. After ten assignments it reads 10, while the dialog's applied version is still 0 from its first copy. On the next Update the two differ, so the dialog copies the new strings and records 10.

Take the language case. The player opens the dialog in Japanese, taps later, switches to English and meets the dialog again. Under the present lines the second showing is still Japanese, because Start does not run again. With the change the copy runs in OnEnable, which Unity calls on every activation, so the second showing reads SaveData.Japanese afresh and shows the US strings.

The fix has two parts, and both are needed. Moving the copy from Start to OnEnable covers every fresh showing: on first activation OnEnable runs before Start, and on later activations it runs where Start would not. That alone does not cover strings that change while the dialog is already on screen. For that the dialog has to learn that the statics changed, and plain public fields give no hook for that.

So I turn the ten public static fields into static properties with the same names and the same type. Each one is backed by a private static field that starts as String.Empty, and its setter stores the value and increments labelVersion. Source-wise this is compatible: every existing statement of the form RateDialog.titleStringJP = dto.string1 still compiles and stores the same value, and reading them gives the same string as before. The only thing it changes is that a write is now noticed. These members are static, so Unity never serialized them; no scene or prefab data depends on them being fields.

Each dialog keeps an instance field appliedLabelVersion, starting at -1, that records which version it last copied. The copy itself moves into a private ApplyLabels method, which first sets appliedLabelVersion to labelVersion and then runs exactly the existing branch on SaveData.Japanese with the same ten assignments. OnEnable calls ApplyLabels unconditionally. Update calls it only when appliedLabelVersion differs from labelVersion. In the steady state the per-frame cost is therefore one integer comparison, and SaveData.Japanese is not read every frame. That matters because SaveData.Japanese is probably backed by saved preferences rather than a plain field.

I considered other approaches. One is to compare every label text against its source string each frame. That needs five string comparisons per frame plus a read of the language flag, and it hides the intent. Another is a public static refresh method that the loading code would have to remember to call after setting the strings. That spreads the responsibility to every caller, and it is exactly the kind of ordering rule that breaks today. A static list of live dialogs that setters push into would also work, but it brings registration and unregistration in OnEnable and OnDisable for no gain over a counter that the open dialog checks itself.

Setting appliedLabelVersion at the start of ApplyLabels rather than the end makes no difference here, since everything runs on the main thread. It reads more clearly as "this is the version I am about to show". Several setters that run in the same frame raise the counter several times, but the dialog copies only once on its next Update, which is the behaviour I want. The counter is an int that only grows on string assignments, so overflow is not a practical concern. Even if it wrapped, the test is inequality, not ordering, and would still work.

One edge remains: a language switch while the dialog is open and no strings change. OnEnable will not run and the version will not move, so the labels stay in the language they were shown in until the next showing. The dialog is a modal prompt that the player dismisses through one of its buttons, so switching language underneath it is probably not possible. I am not polling SaveData.Japanese every frame to cover that case.

The button handlers are untouched. They still write the rate counters and flags, save, and hide the dialog exactly as before, and nothing in the label handling reads or writes those values. The comments need mending, though. The summary over the strings claims they must be assigned before Start runs and are never refreshed, which becomes false, so I rewrite it to say they may be assigned at any time and an open dialog picks them up. I also add a sentence to the header comment, which describes what the class does, so it mentions that labels follow the current strings and language on every showing.

A play-mode test should pin down three things. First, enable the dialog with empty strings, then assign all ten, advance one frame, and check that the Text components show the new values. Second, enable, disable, flip SaveData.Japanese and enable again, and check that the other language's strings are shown. Third, after the labels are applied, several frames with no assignment must not re-run the copy; writing a marker into titleText.text and seeing it survive is enough to show this. A compile check should also confirm that the existing assignments from dto fields still build against the properties.

@@ -3,6 +3,8 @@
  * handlers write the counters and flags that SecondRateDialog reads when deciding whether to show
  * the prompt again, then persist them with PlayerPrefs.Save. The stage field selects which counter
  * and flag pair is touched.
+ * The labels are filled each time the dialog is enabled, using the current language, and again
+ * whenever the label strings are reassigned while it is open.
  */
 using System;
 using UnityEngine;
@@ -32,22 +34,102 @@
     public static bool RateSelectFlg = false;
 
     /// <summary>
-    /// Label texts for both languages start empty and must be assigned before Start runs, since
-    /// Start copies them once and never refreshes.
-    /// </summary>
-    public static string titleStringJP = String.Empty;
-    public static string titleStringUS = String.Empty;
-    public static string messageStringJP = String.Empty;
-    public static string messageStringUS = String.Empty;
-    public static string rateButtonStringJP = String.Empty;
-    public static string rateButtonStringUS = String.Empty;
-    public static string laterButtonStringJP = String.Empty;
-    public static string laterButtonStringUS = String.Empty;
-    public static string refuseButtonStringJP = String.Empty;
-    public static string refuseButtonStringUS = String.Empty;
-
-    private void Start()
-    {
+    /// Label texts for both languages start empty and may be assigned at any time. Every
+    /// assignment bumps labelVersion, and an open dialog copies the new texts on its next Update.
+    /// </summary>
+    private static int labelVersion = 0;
+    private static string titleStringJPValue = String.Empty;
+    private static string titleStringUSValue = String.Empty;
+    private static string messageStringJPValue = String.Empty;
+    private static string messageStringUSValue = String.Empty;
+    private static string rateButtonStringJPValue = String.Empty;
+    private static string rateButtonStringUSValue = String.Empty;
+    private static string laterButtonStringJPValue = String.Empty;
+    private static string laterButtonStringUSValue = String.Empty;
+    private static string refuseButtonStringJPValue = String.Empty;
+    private static string refuseButtonStringUSValue = String.Empty;
+
+    public static string titleStringJP
+    {
+        get { return titleStringJPValue; }
+        set { titleStringJPValue = value; labelVersion++; }
+    }
+
+    public static string titleStringUS
+    {
+        get { return titleStringUSValue; }
+        set { titleStringUSValue = value; labelVersion++; }
+    }
+
+    public static string messageStringJP
+    {
+        get { return messageStringJPValue; }
+        set { messageStringJPValue = value; labelVersion++; }
+    }
+
+    public static string messageStringUS
+    {
+        get { return messageStringUSValue; }
+        set { messageStringUSValue = value; labelVersion++; }
+    }
+
+    public static string rateButtonStringJP
+    {
+        get { return rateButtonStringJPValue; }
+        set { rateButtonStringJPValue = value; labelVersion++; }
+    }
+
+    public static string rateButtonStringUS
+    {
+        get { return rateButtonStringUSValue; }
+        set { rateButtonStringUSValue = value; labelVersion++; }
+    }
+
+    public static string laterButtonStringJP
+    {
+        get { return laterButtonStringJPValue; }
+        set { laterButtonStringJPValue = value; labelVersion++; }
+    }
+
+    public static string laterButtonStringUS
+    {
+        get { return laterButtonStringUSValue; }
+        set { laterButtonStringUSValue = value; labelVersion++; }
+    }
+
+    public static string refuseButtonStringJP
+    {
+        get { return refuseButtonStringJPValue; }
+        set { refuseButtonStringJPValue = value; labelVersion++; }
+    }
+
+    public static string refuseButtonStringUS
+    {
+        get { return refuseButtonStringUSValue; }
+        set { refuseButtonStringUSValue = value; labelVersion++; }
+    }
+
+    // Version of the label strings this dialog last copied; -1 until the first copy.
+    private int appliedLabelVersion = -1;
+
+    private void OnEnable()
+    {
+        ApplyLabels();
+    }
+
+    private void Update()
+    {
+        // Strings assigned after the dialog was enabled are picked up here.
+        if (appliedLabelVersion != labelVersion)
+        {
+            ApplyLabels();
+        }
+    }
+
+    private void ApplyLabels()
+    {
+        appliedLabelVersion = labelVersion;
+
         if (SaveData.Japanese)
         {
             titleText.text = titleStringJP;
